An axis keeps a default window next to its current one, but offers no way to go back to it, so anyone undoing a zoom must copy the values and respect the limits themselves. Let callers restore the default window in one call, always fitted to the present absolute limits.

The axis stores m_fDefaultMin and m_fDefaultRange beside m_fCurrentMin and m_fCurrentRange, and the comment on the default pair says only that the parameterized constructor copies them from the current window. That is one direction; the return trip is left to whoever holds the axis. In the control, setAxeRange already fits a requested window to the limits before assigning currentRange and currentMin, but it is private there, so other code wanting a reset has to repeat that arithmetic.

I want the operation on the axis itself, because it owns both windows and the limits. Copying the two default fields straight into the current ones would be shorter, but it is only safe while the absolute limits still enclose the default. Going through currentRange and currentMin reuses their clamping. The range has to go first, since the highest permissible start depends on the range that was actually accepted. The currentMin setter guards only the lower limit, so the upper one needs a Math.Min against absoluteMax-currentRange.

Take absolute limits 0 to 100, a minimum range of 1, a default start of 20 with range 60, and a current window zoomed to start 40 with range 10. Today nothing on the axis brings back 20 and 60; with the new method one call does. If the absolute range has since shrunk to 50, the range becomes 50 and the start becomes the smaller of 20 and 0, giving 0 to 50. Keeping the start at 20 would run the window to 70, beyond the limit.

The stored defaults are only read, so a later reset with wider limits gives the full default window again. Tick values are not recomputed by the call, so the axis must be scaled again before drawing, and the method's comment should say so. A test should pin down the plain restore, the shrunken limit, and a default start below a raised absolute minimum, which has to land on that minimum.

@@ -28,7 +28,8 @@
 		protected double m_fCurrentMin=0;
 		protected double m_fCurrentRange=100;
 		/// <summary>
-		/// The parameterized constructor copies these from the current window.
+		/// The parameterized constructor copies these from the current window; resetToDefault
+		/// applies them to it again.
 		/// </summary>
 		protected double m_fDefaultMin=0;
 		protected double m_fDefaultRange=100;
@@ -217,6 +218,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes the default window the current one again. The absolute limits may have changed
+		/// since the default was set, so the window is narrowed and shifted to fit them; the
+		/// stored default stays as it is. Ticks and format are only renewed by the next scale.
+		/// </summary>
+		public void resetToDefault()
+		{
+			// The range goes first, because the highest possible start depends on the range that
+			// the setter accepts.
+			currentRange=m_fDefaultRange;
+
+			// The currentMin setter only guards the lower limit, so the upper one is kept here.
+			double fHighestMin=absoluteMax-currentRange;
+			currentMin=Math.Min(m_fDefaultMin,fHighestMin);
+		}
 		public String name
 		{
 			get
